Every page the scanner transfers is passed on today, including empty ones. With double-sided originals in the feeder, each blank back side uses up a start number, asks for a name in manual mode and arrives at subscribers as a document nobody wants.

Hosts should be able to set a SkipBlankPages property on the scan control. When it is on, pages with practically nothing on them are dropped: not counted, numbered, named or raised through ScannedPage. A few specks of dust must not make a page count as filled. The property is off by default, and scanning then behaves as it does now.

The control treats a page as worth keeping as soon as the driver's DIB turns into a bitmap. In OnScannedOnePage the only test between building the bitmap and incrementing scannedCount is that bitmap is not null. Nothing looks at what is on the page. The summary above the method spells out what follows for every page: the registry start number advances, manual mode asks for a name, and ScannedPage is raised.

That is fine for single sheets on the flatbed, but it is awkward for a stack of mixed originals. A blank back side costs a number and, in manual mode, a dialog for a page with no content. A subscriber could discard the page afterwards, but by then the number is spent and the user has already been asked. The decision therefore has to fall inside this method, before scannedCount moves.

I put the check right after Gdip.BitmapFromDIB and let a dropped page leave bitmap as null. The existing condition below then skips all the normal handling without a second exit from the method or another level of nesting. The alternative is to wrap the numbering, the dialog and the event in their own conditions, which spreads one decision over several places and makes it easy to miss one of them later.

A dropped page still owns its DIB. The summary says the handle is freed and zeroed so that the caller does not free it again, and that has to hold for blank pages as well, or a long stack of blanks holds on to memory. So I dispose the bitmap first, since it may still refer to the DIB's pixels, then call GlobalFree and zero both intPtr and dibHandle.

For the test itself I read real pixels instead of shrinking the page to a thumbnail. A thumbnail is quicker to write, but averaging can wash a thin pen stroke into the background, and losing a signed page is far worse than keeping an empty one. LockBits can deliver every source format as 24-bit RGB, so black-and-white, grey and colour scans share one loop. Copying a row at a time with Marshal.Copy avoids unsafe code, and taking the row address from Scan0 plus y times Stride also works when the stride is negative.

A pixel counts as dark when its three channels sum to less than 480, an average below 160. White and pale tinted paper stay above that, while blue ink around 60, 80, 200 sums to 340 and counts. The page is blank when at most one pixel in ten thousand is dark. The loop stops at the end of the first row that takes the count over the limit, so a page of text is usually settled without reading all of it.

Take a page of 1654 by 2339 pixels, which is 3,868,706 pixels and gives a limit of 386. With 120 dark pixels of dust, the present code increments scannedCount and carries on; with the property on, the page is dropped and the count stays put. With 6,000 dark pixels, roughly a line of print, it is kept either way. For a stack of text, blank, text starting at number 42, the stored number ends at 45 today and at 44 with blanks skipped.

The limits lean towards keeping pages. An image under ten thousand pixels gets a limit of zero, so a single dark pixel saves it. A heavy shadow along the edge of a feeder scan will probably keep an otherwise empty page, and I accept that rather than ignore the margins, where somebody may have written a note. The opposite risk is a page holding only a tiny page number or very faint pencil, which can be dropped. That is the main reason this has to be opt-in.

I make it a plain public property beside IsShowScanDlg, false unless the host sets it. With it false, the first operands of the condition short-circuit and no pixel is read, so existing hosts get the same pages. A checkbox with a stored setting is possible, but it means rearranging the settings page and adding a registry value, and the host is better placed to know whether blank sides matter. One consequence is worth stating: a scan made up entirely of blanks should raise ScanFinish with no ScannedPage before it, so a host that turns this on has to cope with an empty result.

The comments that promise handling for every page need adjusting: the file header, the note on scannedCount and the summary of OnScannedOnePage. A test should pin down an all-white bitmap as blank, a bitmap with exactly the limit of dark pixels as blank and one more as kept, in both 1-bit and 24-bit formats. It should also check that a dropped page leaves the handle zeroed and the start number unchanged, and that the same white page still reaches ScannedPage when the property is off.

@@ -5,7 +5,8 @@
  * btnScan_Click registers the control as an application message filter and starts acquisition.
  * PreFilterMessage forwards window messages to the Twain object and, on TransferReady, turns each
  * DIB handle into a bitmap through OnScannedOnePage, GetPixelInfo and RotateImage, raising
- * ScannedPage per page and then ScanFinish. CloseTwain removes the filter, finishes and drops the
+ * ScannedPage per page (except blank pages when SkipBlankPages is on) and then ScanFinish.
+ * CloseTwain removes the filter, finishes and drops the
  * Twain instance and re-enables the parent, so the next scan or selection builds a fresh instance.
  */
 using System;
@@ -93,7 +94,7 @@
 
 		/// <summary>
 		/// Reset when a scan starts and in CloseTwain, and incremented for each page that converts
-		/// to a bitmap.
+		/// to a bitmap and is not dropped as blank.
 		/// </summary>
 		private int scannedCount;
 
@@ -772,6 +773,43 @@
 		}
 
 		/// <summary>
+		/// Returns true when at most one pixel in ten thousand is dark, which tolerates specks of
+		/// dust. A pixel is dark when its three channels average below 160.
+		/// </summary>
+		private bool IsBlankPage(Bitmap page)
+		{
+			int width = page.Width;
+			int height = page.Height;
+			long darkLimit = (long)width * height / 10000;
+			long darkCount = 0;
+			byte[] row = new byte[width * 3];
+			System.Drawing.Imaging.BitmapData data = page.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+					for (int x = 0; x < row.Length; x += 3)
+					{
+						if (row[x] + row[x + 1] + row[x + 2] < 480)
+						{
+							darkCount++;
+						}
+					}
+					if (darkCount > darkLimit)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				page.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
 		/// All reads share one try block, so an exception at any step, such as a startNumber that
 		/// does not convert, leaves the remaining settings unloaded and only logs it.
 		/// </summary>
@@ -846,7 +884,8 @@
 		/// Locks the DIB, builds a Bitmap from its header and pixel pointer, advances the registry
 		/// start number once per page and, in manual mode, asks for a name for each page. The DIB
 		/// is freed and the caller's handle zeroed before ScannedPage is raised, so the caller does
-		/// not free it again.
+		/// not free it again. A page dropped by SkipBlankPages is freed and zeroed too, but it is
+		/// not counted, numbered, named or raised.
 		/// </summary>
 		private void OnScannedOnePage(ref IntPtr dibHandle)
 		{
@@ -857,6 +896,16 @@
 				intPtr = CO_SynoRixScan.GlobalLock(dibHandle);
 				IntPtr pixelPtr = this.GetPixelInfo(intPtr);
 				bitmap = Gdip.BitmapFromDIB(intPtr, pixelPtr);
+				if (bitmap != null && this.SkipBlankPages && this.IsBlankPage(bitmap))
+				{
+					// The bitmap may still refer to the DIB, so it is disposed before the DIB is
+					// freed; leaving it null skips the page handling below.
+					bitmap.Dispose();
+					bitmap = null;
+					CO_SynoRixScan.GlobalFree(dibHandle);
+					intPtr = IntPtr.Zero;
+					dibHandle = IntPtr.Zero;
+				}
 				if (bitmap != null)
 				{
 					this.scannedCount++;
@@ -1166,6 +1215,13 @@
 		}
 
 		/// <summary>
+		/// When true, pages with practically nothing on them are dropped before they are numbered
+		/// or named, and ScannedPage is not raised for them. Off by default and not stored in the
+		/// registry. A scan of blank pages only can finish without any ScannedPage.
+		/// </summary>
+		public bool SkipBlankPages { get; set; }
+
+		/// <summary>
 		/// Auto gives the date as yyyyMMdd followed by the start number padded to ten digits, so 42
 		/// becomes the date plus 0000000042. AddCount puts the BeiYongField2 registry value in
 		/// front of the padded number. Manual returns the name last typed into the dialog, which is
